When a user confirms the export mask editor while the mask is invalid, the dialog closes and the edits are silently thrown away, as if the user had cancelled. Let the user go on correcting the mask until it is valid or they cancel.

TryProvide shows one IfcMaskWindow and accepts the result only if ShowDialogOnOwner returns true and viewModel.IsMaskValid holds. Every other combination falls through to the last assignment, which hands back editorContext.Mask with false. So a confirmed but invalid mask ends exactly like a cancel: the user pressed confirm, the window is gone, and the caller gets the original mask without any hint that the input was rejected. Whether the window itself blocks confirming an invalid mask still has to be checked, but this method clearly allows for the case and loses the work there.

I want to treat the two conditions separately. A result other than true ends the editing, while a true result with an invalid mask opens the editor again on the same viewModel. That object supplies CurrentMask and feeds the IfcMaskStateProvider, so it probably carries the user's input into the next window; this should be confirmed by hand. Returning the invalid mask with true would break the rule that only valid masks are confirmed, and a message box before returning false would still lose the edits.

A closed WPF window cannot be shown again, so each round needs a new IfcMaskWindow. I move its construction into a small helper and also create the converter, serializers and function list per window, so that nothing tied to a closed window is reused. They all come from the same nested lifetime, which stays open until the method returns. The cost is some repeated setup, but only after an invalid confirm. If the mask can never become valid, for example because a type definition is null, the user can still leave by cancelling.

Take a user who confirms an invalid mask, corrects it and confirms again. Today the first confirm returns false with editorContext.Mask; with the loop, the second window opens and the call returns true with the corrected CurrentMask. If the dialog results are true with an invalid mask and then null, the call returns false with the original mask after two windows. Tests should pin down both sequences, and check that the two windows are different instances. A stub that always answers true while IsMaskValid stays false would never finish, so the dialog results must be scripted.

@@ -69,14 +69,16 @@
 		IfcExportMaskEditorDescriptor descriptor = new IfcExportMaskEditorDescriptor(editorContext, GetTypeDefinition(schema, editorContext.SourceTypeDefinitionId), GetTypeDefinition(schema, editorContext.ResultTypeDefinitionId));
 		IIfcExportMaskEditorViewModel viewModel = _exportMaskEditorViewModelFactory.Create(lifetime, descriptor);
 		IfcMaskWindowPresentation presentation = new IfcMaskWindowPresentation(Strings.IfcExportMaskEditorTitle, Strings.IfcExportMaskDependencies, Eldeza.ExpressionEditor.Visualization.Resources.Strings.ComputationFormula, Strings.IfcMaskDefaultValueWatermark, Strings.AddIfcExportMaskDependency, Strings.RemoveIfcExportMaskDependency);
-		IfcMaskWindow window = new IfcMaskWindow(viewModel, _paragraphConverterFactory.Create(lifetime), _serializersFactory.Create(lifetime), _functionsViewModelFactory.Create(lifetime), viewModel.Dependencies.AsEnumerable(), new IfcMaskStateProvider(viewModel), presentation);
 		// The dialog result is a nullable bool, so comparing with true treats both false and null
-		// as cancel; a confirmed but invalid mask is also discarded.
-		if (_windowService.ShowDialogOnOwner(window, ownerWindow) == true && viewModel.IsMaskValid) {
-			mask = new IfcExportMaskOfTreeItem(viewModel.CurrentMask, treeItem);
-			return true;
+		// as cancel. A confirmed but invalid mask opens the editor again on the same view model,
+		// so the user can correct it instead of losing the edits.
+		while (_windowService.ShowDialogOnOwner(CreateWindow(lifetime, viewModel, presentation), ownerWindow) == true) {
+			if (viewModel.IsMaskValid) {
+				mask = new IfcExportMaskOfTreeItem(viewModel.CurrentMask, treeItem);
+				return true;
+			}
 		}
-		// On cancel or an invalid mask, the tree item's original mask is returned unchanged,
+		// On cancel, the tree item's original mask is returned unchanged,
 		// paired with false.
 		mask = new IfcExportMaskOfTreeItem(editorContext.Mask, treeItem);
 		return false;
@@ -91,4 +93,11 @@
 		}
 		return typeDefinition;
 	}
+
+	/// <summary>
+	/// Builds a new editor window over the view model; a closed WPF window cannot be shown again.
+	/// </summary>
+	private IfcMaskWindow CreateWindow(INestedLifetime lifetime, IIfcExportMaskEditorViewModel viewModel, IfcMaskWindowPresentation presentation) {
+		return new IfcMaskWindow(viewModel, _paragraphConverterFactory.Create(lifetime), _serializersFactory.Create(lifetime), _functionsViewModelFactory.Create(lifetime), viewModel.Dependencies.AsEnumerable(), new IfcMaskStateProvider(viewModel), presentation);
+	}
 }
